Table border lines look uneven on screen. Their positions and thickness are scaled by the DPI and usually land on fractions of a pixel, so with smoothing on, one thin border comes out crisp while an identical one beside it is smeared over two paler pixel columns. Callers that draw a table, or just its border lines, need a way to ask for sharp borders: horizontal and vertical lines should fill whole pixels and never be thinner than one. Slanted lines should stay as they are, and callers that do not ask must get the drawing they get today.

The border lines are measured in inches and multiplied by the DPI before they reach DrawLine, with the offset scaled the same way. Nothing rounds the result, so a border ends up at whatever fraction of a pixel the layout produces. The pen width has the same property: it is Thickness times dpiX, straight into pen.Width.

The loop also runs with SmoothingMode.HighQuality, which antialiases. For a slanted line that is what I want, but for a horizontal or vertical one it means that a stroke straddling a pixel boundary is blended into both neighbours. The fractional coordinates and the smoothing together cause the unevenness; neither would be much of a problem alone.

Take 96 DPI, no offset and the default pixel offset mode, where pixel 144 covers 143.5 to 144.5. A vertical line at X 1.505 with thickness 0.01 is drawn at 144.48 with a pen 0.96 wide, so it spans 144.0 to 144.96 and is split almost evenly between columns 144 and 145. A second line at X 1.51 with the same thickness sits at 144.96, spans 144.48 to 145.44 and falls nearly entirely in column 145. Two equal borders therefore look clearly different.

The obvious cheap answer is to switch smoothing off for straight lines. That removes the grey, but it leaves the width to the rasteriser: a pen of 2.4 pixels could cover two columns in one place and three in another, depending on where it falls. I prefer to round the width first and then place the line to suit that width, because then equal thicknesses always give equal strokes. It also leaves the smoothing setting alone for the whole loop.

Where a line has to be centred depends on whether its width is odd or even. In the default mode whole coordinates are pixel centres, so an odd width belongs on a whole coordinate and an even one halfway between two. If the Graphics uses PixelOffsetMode.Half or HighQuality, whole coordinates are pixel edges and the rule flips. I read that mode once before the loop and derive a shift of 0 or 0.5 per line from it. Ignoring the mode would make the feature blur every one-pixel line for a caller that has set it.

With snapping on, the two example lines both get a width of 1 and land on 144 and 145, one full column each. With thickness 0.02 the first line is 1.92 wide, which becomes 2, and its centre moves to 144.5, so it fills columns 144 and 145 exactly. Under PixelOffsetMode.Half the one-pixel version goes to 144.5 instead, which there is the middle of a column. I round with Math.Floor after adding a half rather than with Math.Round, since the latter sends exact halves to the even neighbour and would make the spacing of evenly placed borders irregular.

A width that rounds to zero is raised to 1, so a hairline does not disappear. I apply the same shift to all four coordinates, not only the one across the line, so the square caps also finish on pixel edges, and two lines of equal width that share a corner point still share it after snapping. Dash lengths follow the pen width in GDI+, so a dashed border gets slightly different dashes when its width is rounded; that seems right to me for a mode whose purpose is whole pixels.

Only lines whose two ends have exactly the same X or the same Y are snapped. Equal inputs go through the same arithmetic and stay equal, so exact comparison is enough provided the layout gives both ends the same value, which it probably does but which is still worth checking. A line from (1, 1) to (2, 2) keeps its scaled points and its unrounded width, because rounding the ends of a slanted line can change its angle. A scaling transform on the Graphics would also undo the alignment, and I state that limit in the comment instead of trying to compensate.

The choice has to be opt-in, since moving borders by up to half a pixel changes output that somebody may compare or print. I keep both existing signatures and let them pass false to overloads that take the extra flag. The table-level overload hands the flag on to the border drawing only; when the table's hook draws everything itself, the flag has nothing to act on, and the summary says so.

A test should draw onto a small 96 DPI bitmap and inspect pixels: one solid column for the 1.505 line with snapping on, the same under PixelOffsetMode.Half, and two columns for thickness 0.02. It should also compare the old signature with the flag set to false, and check that a slanted line is identical with the flag on and off.

@@ -5,6 +5,7 @@
  * the hook's CellRender, and only for PageCell instances. After the rows, a GraphicsRenderContext
  * also gets the table's border lines drawn with GDI+ in device pixels.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,16 @@
 	{
 		// Methods
 		public static void Render(this BaseTable baseTable, IRenderContext context)
+		{
+			Render(baseTable, context, false);
+		}
+
+		/// <summary>
+		/// Draws the table. With snapBorderLines set, horizontal and vertical border lines are
+		/// aligned to whole pixels. The flag has no effect when the table's hook draws the whole
+		/// table itself, or when the context is not a GraphicsRenderContext.
+		/// </summary>
+		public static void Render(this BaseTable baseTable, IRenderContext context, bool snapBorderLines)
 		{
 			ITableRender tableRender = baseTable.TableRender;
 			if (tableRender != null)
@@ -41,7 +52,7 @@
 			GraphicsRenderContext graphicsRenderContext = context as GraphicsRenderContext;
 			if (graphicsRenderContext != null)
 			{
-				RenderBorderLines(baseTable.BorderLines, graphicsRenderContext.Graphics, graphicsRenderContext.Offset);
+				RenderBorderLines(baseTable.BorderLines, graphicsRenderContext.Graphics, graphicsRenderContext.Offset, snapBorderLines);
 			}
 		}
 
@@ -50,6 +61,18 @@
 		/// 1.5 with an offset X of 0.5 is drawn at (1.5 + 0.5) * 96 = 192.
 		/// </summary>
 		public static void RenderBorderLines(ArrayList borderLines, Graphics graphics, PointF offset)
+		{
+			RenderBorderLines(borderLines, graphics, offset, false);
+		}
+
+		/// <summary>
+		/// Scales the lines as above. With snapToPixels set, horizontal and vertical lines are also
+		/// rounded to a whole pen width of at least one pixel and moved so that they fill whole
+		/// pixels: at 96 DPI, a vertical line at X 1.505 with thickness 0.01 is drawn one pixel wide
+		/// at 144 instead of 0.96 wide at 144.48. Slanted lines are not changed. The alignment holds
+		/// only while the graphics has no scaling transform.
+		/// </summary>
+		public static void RenderBorderLines(ArrayList borderLines, Graphics graphics, PointF offset, bool snapToPixels)
 		{
 			float dpiX = graphics.DpiX;
 			float dpiY = graphics.DpiY;
@@ -62,6 +85,9 @@
 			// The caller's smoothing mode is saved here and restored after the loop.
 			SmoothingMode smoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
+			// Whole coordinates are pixel edges in these two modes and pixel centres in the others.
+			PixelOffsetMode pixelOffsetMode = graphics.PixelOffsetMode;
+			bool wholeIsPixelEdge = pixelOffsetMode == PixelOffsetMode.Half || pixelOffsetMode == PixelOffsetMode.HighQuality;
 			int num = borderLines.Count;
 			for (int i = 0; i < num; i++)
 			{
@@ -77,7 +103,21 @@
 				pen.Color = borderLine.Color;
 				// Thickness is scaled by the horizontal DPI only, so vertical and horizontal lines
 				// get the same width.
-				pen.Width = borderLine.Thickness * dpiX;
+				float penWidth = borderLine.Thickness * dpiX;
+				if (snapToPixels && (aPointF_.X == aPointF_2.X || aPointF_.Y == aPointF_2.Y))
+				{
+					penWidth = Math.Max(1f, (float)Math.Floor(penWidth + 0.5f));
+					// An even width has to be centred on a pixel edge and an odd one on a pixel
+					// centre. All four coordinates use the same shift, so the square caps end on
+					// pixel edges too.
+					bool isEvenWidth = penWidth % 2f == 0f;
+					float shift = (isEvenWidth == wholeIsPixelEdge) ? 0f : 0.5f;
+					aPointF_.X = (float)Math.Floor(aPointF_.X - shift + 0.5f) + shift;
+					aPointF_.Y = (float)Math.Floor(aPointF_.Y - shift + 0.5f) + shift;
+					aPointF_2.X = (float)Math.Floor(aPointF_2.X - shift + 0.5f) + shift;
+					aPointF_2.Y = (float)Math.Floor(aPointF_2.Y - shift + 0.5f) + shift;
+				}
+				pen.Width = penWidth;
 				pen.DashStyle = borderLine.Style;
 				graphics.DrawLine(pen, aPointF_, aPointF_2);
 			}
